When someone deletes a record type that has data or sub-items in the template designer, the warning only says that the item has data. It gives no idea how many records would be lost or which record types go with it, although the designer already has wording for exactly that. The warning should state the record count and the affected record types, with the matching title and "delete all" action. If there is nothing to count, or counting fails, the present general warning should still appear. A delete that needs a confirmation today must never go through without one.

The delete request ends in two branches. When hasData is true, it logs a warning and shows a dialog built from TemplateDesigner_HasDataConfirmDelete and the item's text, with a Delete action and a cancel. When hasData is false, it hands over to ConfirmDelete. ConfirmDelete is the method that counts records, collects record type names and builds a message from both.

So the two branches are the wrong way round for the user. The better informed dialog is kept for items just judged to have no data, where the count is most likely zero and nothing is shown. The items that really carry records get a sentence with a name in it and no figure. Someone about to lose a large set of records sees the same text as someone about to lose one.

Take a record type "Inspection" with two sub-items and 12 records across the three. Under the present lines hasData is true, so the dialog text is the general one formatted with "Inspection", the title is ConfirmDelete and the action reads Delete. Neither the 12 nor the names of the sub-items appear, and ConfirmDelete is never entered.

The wording I need already exists. ConfirmDelete picks TemplateDesigner_ConfirmDeleteRecordsSingle or TemplateDesigner_ConfirmDeleteRecordsPlural and fills in the count and the list of affected record types. The title comes from TemplateDesigner_HasAssociatedRecords and the action from DeleteAll. No new resource text is required, which matters because texts are localised and adding one would pull in other files.

The simplest route is therefore to send both cases through ConfirmDelete. I can't just drop the first branch, though. ConfirmDelete treats a count of zero as permission to delete at once, and the same happens when data storage is not active. An item with empty sub-items is asked about today, and with a bare call it would vanish without a question. That would be a worse fault than the vague text.

For that reason ConfirmDelete takes a second argument, alwaysAsk, and Delete passes hasData for it. A positive count gives the detailed dialog whatever the argument says. With no count to show, alwaysAsk decides between the general question and the immediate delete. The argument defaults to false, so any other call from a part of this class keeps the meaning it has now.

I considered the opposite arrangement, counting inside Delete and enriching the dialog there. That would repeat the busy flag, the background task and the choice between singular and plural that ConfirmDelete already holds, and the two copies would drift. Keeping one place that counts and one that decides is easier to follow, and Delete shrinks to a log line and a call.

With the new lines, "Inspection" reaches ConfirmDelete with alwaysAsk true. The counting task returns 12 and three names, so the plural text is formatted with 12 and the built list, under the associated-records title and with the delete-all action. If the three types held a single record between them, the singular text would be used. If they held none, count would be 0, the detailed block would be skipped, and the user would get the same general text, title and Delete action as today.

Counting brings a new way to fail into a path that did not count before. Today a record type with data can be confirmed and deleted even if the counting query would throw. I don't want a failed count to take that away, so when alwaysAsk is true the exception is logged, count becomes 0 and the names become an empty array. The general question then follows, and the user can still decide. The existing finally resets IsBusy in either case.

When alwaysAsk is false I leave a counting failure alone. There, a count of zero means "delete without asking", so swallowing the exception and setting the count to 0 would turn an unknown into a silent delete. The exception filter on alwaysAsk keeps those two situations apart, and the exception travels up as it does now.

The two dialogs then differ only in text, title and the label of the destructive action. I put the ShowWarning call in one small method, AskBeforeFullDelete, which also stores the result in _pendingDeleteConfirmation as both calls do now. The destructive action still runs FullDeleteForm for the item and the other action is still a no-op labelled Cancel. With a single place for it, neither question can forget to keep the pending confirmation.

Some comments stop being true and have to move along. The one about inactive storage says the form is removed without a records warning, which now depends on alwaysAsk. The one above the count check says zero records means the delete goes ahead without asking, which no longer holds for an item with sub-items. The remark at the return in the detailed block also needs a word, since falling through could now ask a second time as well as delete unconfirmed.

A user notices a few things. The title and the button label change for items with countable records, and IsBusy is set while the count runs, so the dialog may come up slightly later on a large store. The log gains the line with the count and the names for these items, next to the existing line about data. The count is taken before the question, so records that arrive while the dialog is open are not in the figure; the detailed dialog already has that trait today.

A test should pin down the outcomes separately. With data and a count of 12, the warning carries the figure, the associated-records title and the delete-all label. With alwaysAsk true and a count of zero, with storage inactive, or with a throwing count, the general warning appears and FullDeleteForm does not run until its action is chosen. With alwaysAsk false and a count of zero, the delete runs with no dialog, and a throwing count still surfaces as an exception. The zero-count case with sub-items deserves the most care, since that is where a confirmation could be lost.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Runs the Delete confirm and removes the selected record type
-        /// from the current template.
+        /// from the current template. When the record type has data or sub-items, the confirm
+        /// tells how many records would be lost and which record types are affected, as far as
+        /// that can be counted.
         /// </summary>
         /// <param name="item">The record type tree item to delete.</param>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
@@ -66,18 +68,12 @@
                 if (hasData)
                 {
                     Logger.LogWarning($"{item.Text} has existing data and the user has attempted to delete");
-                    // The dialog result is kept so the pending confirmation can be tracked after
-                    // this method returns; the delete itself runs only from the dialog action.
-                    _pendingDeleteConfirmation = await UserNotification.ShowWarning(
-                        string.Format(StringResources.TemplateDesigner_HasDataConfirmDelete, item.Text),
-                        StringResources.ConfirmDelete,
-                        NotificationAction.ForAction(() => FullDeleteForm(item), StringResources.Delete, isDestructive: true),
-                        NotificationAction.NoOp(StringResources.Cancel));
-                }
-                else
-                {
-                    await ConfirmDelete(item);
-                }
+                }
+
+                // hasData also covers a record type that has sub-items but no records of its own,
+                // so the user is asked in that case even when the record count turns out to be
+                // zero.
+                await ConfirmDelete(item, alwaysAsk: hasData);
             }
             finally
             {
@@ -88,16 +84,21 @@
         }
 
         /// <summary>
-        /// Display confirmation dialog and removes the selected record types.
+        /// Display confirmation dialog and removes the selected record types. The dialog names
+        /// the number of records that would be lost when there are any.
         /// </summary>
         /// <param name="recordTypeTreeItem">The record type tree item to delete.</param>
-        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
-        private async Task ConfirmDelete(RecordTypeTreeItemViewModel recordTypeTreeItem)
+        /// <param name="alwaysAsk">
+        /// <c>true</c> to ask the user even when there is no record count to show;
+        /// <c>false</c> to delete right away when no records would be lost.
+        /// </param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        private async Task ConfirmDelete(RecordTypeTreeItemViewModel recordTypeTreeItem, bool alwaysAsk = false)
         {
             Logger.LogInformation($"Deleting record type {recordTypeTreeItem.Text}");
 
-            // Without active data storage there are no records to count, so the form is removed
-            // without a records warning.
+            // Without active data storage there are no records to count, so at most the general
+            // question at the end is asked.
             if(TemplateManager.IsDataStorageActive)
             { 
 
@@ -123,13 +124,22 @@
                         return (retrievedCount, retrievedEntityNames);
                     }).ConfigureAwait(false);
                 }
+                catch (Exception ex) when (alwaysAsk)
+                {
+                    // The general question is still asked below, so a failed count does not block
+                    // the delete. Without that question the failure must surface, as a count of
+                    // zero would delete unasked.
+                    Logger.LogError(ex, $"Failed to count the records affected by deleting {recordTypeTreeItem.Text}");
+                    count = 0;
+                    entityNames = Array.Empty<string>();
+                }
                 finally
                 {
                     IsBusy = false;
                 }
 
-                // Zero records means nothing is lost, so the delete goes ahead without asking; one
-                // record picks the singular wording, more the plural.
+                // Zero records leaves it to alwaysAsk whether the user is asked at all; one record
+                // picks the singular wording, more the plural.
                 if (count > 0)
                 {
                     var affectedRecordTypeList = BuildAffectedRecordTypeList(entityNames);
@@ -137,19 +147,50 @@
                     var text = string.Format(count == 1 ? StringResources.TemplateDesigner_ConfirmDeleteRecordsSingle : StringResources.TemplateDesigner_ConfirmDeleteRecordsPlural, count, affectedRecordTypeList);
                     Logger.LogWarning($"Warning user that deleting {recordTypeTreeItem.Text} would destroy {count} record(s) in {string.Join(", ", entityNames)}");
 
-                    _pendingDeleteConfirmation = await UserNotification.ShowWarning(
-                        text, 
+                    await AskBeforeFullDelete(
+                        recordTypeTreeItem,
+                        text,
                         string.Format(StringResources.TemplateDesigner_HasAssociatedRecords, recordTypeTreeItem.Text),
-                        NotificationAction.ForAction(() => FullDeleteForm(recordTypeTreeItem), StringResources.DeleteAll, isDestructive: true),
-                        NotificationAction.NoOp(StringResources.Cancel));
+                        StringResources.DeleteAll);
 
                     // Returning here leaves the delete to the dialog's Delete All action; falling
-                    // through would delete without confirmation.
+                    // through would ask a second time or delete without confirmation.
                     return;
                 }
             }
 
+            if (alwaysAsk)
+            {
+                // There is no count to show, so the general question names the record type alone.
+                await AskBeforeFullDelete(
+                    recordTypeTreeItem,
+                    string.Format(StringResources.TemplateDesigner_HasDataConfirmDelete, recordTypeTreeItem.Text),
+                    StringResources.ConfirmDelete,
+                    StringResources.Delete);
+
+                return;
+            }
+
             await FullDeleteForm(recordTypeTreeItem);
+        }
+
+        /// <summary>
+        /// Shows a warning whose destructive action deletes the record type.
+        /// </summary>
+        /// <param name="recordTypeTreeItem">The record type tree item to delete.</param>
+        /// <param name="text">The text of the warning.</param>
+        /// <param name="title">The title of the warning.</param>
+        /// <param name="deleteLabel">The label of the destructive action.</param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        private async Task AskBeforeFullDelete(RecordTypeTreeItemViewModel recordTypeTreeItem, string text, string title, string deleteLabel)
+        {
+            // The dialog result is kept so the pending confirmation can be tracked after this
+            // method returns; the delete itself runs only from the dialog action.
+            _pendingDeleteConfirmation = await UserNotification.ShowWarning(
+                text,
+                title,
+                NotificationAction.ForAction(() => FullDeleteForm(recordTypeTreeItem), deleteLabel, isDestructive: true),
+                NotificationAction.NoOp(StringResources.Cancel));
         }
 
         /// <summary>
